An unattended uninstall gives the calling deployment tool no usable view of how msiexec went. A restart request (3010) is flattened to 0, and a failure such as 1603 reaches only the run log. Please add an opt-in switch, `--msi-exit-code` (also `/msiexitcode`), that makes the process exit code carry the installer's result: msiexec's own code when it failed, 1 when it gave no usable code, 3010 when it succeeded but wants a restart. Leftovers still win over a restart request, `--no-msi` runs keep today's codes, and the reported code is logged. Without the switch nothing changes.

I start from what a deployment tool needs after an unattended uninstall: did the installer succeed, and does the machine need a restart. Today the program knows both and passes on neither. When an msiexec attempt ends with a code the success check accepts, the loop logs completion and returns a literal 0, so whichever accepted code it was is gone by the time a caller of RunMandatoryMsiUninstall looks at the result.

Failure is lost further out. Both uninstall paths hold the result in a local msiExit, write it to the run log and go on to the registry sweep. The keep-data path hands back a completed Task, so it has no return value to carry the number. The process exit code of such a run is therefore probably 0 even when msiexec fails, because the cleanup afterwards is treated as the real outcome. That is sensible for a person, but not for a script.

Making this the default is tempting and wrong. Something that starts this program silently, perhaps as part of an upgrade, may treat any nonzero code as a reason to stop. I cannot rule that out from here, so the behaviour has to be requested. A switch fits the way the program is already driven, and ArgsHasSwitch already gives a slash form and a dash form with trimming and case-insensitive comparison.

The simplest way to keep 3010 would be to return the raw exit from the loop instead of 0. I decide against it because both paths log that return value as the overall installer result, so logs of runs that never ask for the switch would change. Keeping the return at 0 and noting the restart request beside it leaves the existing number alone.

Next is how the two facts reach Main. An out parameter is not possible on an async method, and a return value disappears when an exception escapes a path, which is a case where the installer result is still worth reporting. An outcome object passed down would work, but it means touching every signature and call in between. This is a one-shot process that runs the installer step at most once, so two private static fields are enough: a nullable int for the result and a bool for the restart request.

The nullable matters. If something fails before the installer step is reached, there is no msiexec result, and null says so without borrowing another negative number. In that case the code Main has already settled on is returned unchanged.

Recording the result calls for one place to do it. The two paths carry the same block: call RunMandatoryMsiUninstall, turn an escaping exception into MsiExitExceptionMarker, then log the result. Storing the field in both copies would invite them to drift apart, so I move the block into RunMsiStep and let each path take its return value. The catch, the marker and the log call keep their order, and the registry sweep still follows directly.

The decision itself belongs in one small function, ResolveReportedExitCode, which takes the code Main has and whether msiexec was skipped. A skipped installer is something the caller asked for with --no-msi, so reporting it as a failure would be misleading; that run keeps its present code. A failed installer comes next. A positive code is returned as it is, because administrators can look up 1603 or 1618. Zero never gets that far, since IsMsiOutcomeSuccess accepts it.

Negative values are different. They are this program's own markers, such as -997 for a failed enumeration and -998 for an escaped exception, and they mean nothing to an outside tool. Many shells would also show them as large unsigned numbers. I turn every one of them into 1. The detail stays in the log, where the raw number is still written by RunMsiStep.

When the installer succeeds, a nonzero code from the rest of the run wins over the restart request. If leftovers or an escaped exception have already set 1, answering 3010 would tell the caller that everything is fine apart from a reboot. Only a clean 0 becomes 3010. I expect the success check to accept 3010, since that is the usual reading of the code. If it does not, 3010 leaves through the failure branch as a positive code and the caller sees the same number.

Take a silent run in which msiexec ends with 1603. At present the path logs 1603, continues with cleanup, and the process probably exits 0. With the switch, _msiExit holds 1603, IsMsiOutcomeSuccess rejects it, and the process exits 1603. Now take a run in which msiexec ends with 3010 and nothing else goes wrong. At present RunMandatoryMsiUninstall returns 0 and the restart request is lost. With the switch it still returns 0, _msiRestartRequired is true, and the exit code is 3010.

With several product codes, the restart flag is set only beside the attempt that succeeds, just before completion is logged. A first code that fails with 1603 followed by a second that ends with 3010 therefore counts as success with a restart, not as a failure. This follows the loop's own rule, which returns as soon as one code uninstalls.

I resolve the code at the top of the finally block in Main, ahead of the dialog. That covers the normal exit and the exception route alike, and the log line with the final number is already written while a dialog waits for a click. The run that does forced cleanup only never starts msiexec and always exits 0, so it has nothing to report and I leave it as it is. The comment beside the switch says so, because someone will otherwise try the two together.

Tests should pin the mapping, ideally through ResolveReportedExitCode with the two fields set. The cases are 1603 giving 1603, -997 giving 1, success with a restart giving 3010, success with a restart and an earlier 1 giving 1, --no-msi passing the earlier code through, and no recorded result doing the same. One more run without the switch should confirm that a failing msiexec yields the same exit code as before, since that is the promise to existing callers.

@@ -6,6 +6,10 @@
  * path also reads the client config and local license up front. After msiexec it asks the license
  * servers to deactivate, then purges license files and the ProgramData root. Most steps catch and
  * log their own exceptions through UninstallRunLog, so later steps still run.
+ *
+ * --msi-exit-code (or /msiexitcode) makes the process exit code carry msiexec's result: msiexec's
+ * own code when it failed, 1 when it gave no usable code, and 3010 when it succeeded but asked for
+ * a restart. Without the switch the installer result is only written to the log.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -27,6 +31,24 @@
     /// </summary>
     private const int MsiExitExceptionMarker = -998;
     private const int MsiExitEnumerateFailed = -997;
+
+    /// <summary>
+    /// Windows Installer's "success, restart required" code. It is also what --msi-exit-code
+    /// reports when the uninstall worked but the machine still has to be restarted.
+    /// </summary>
+    private const int MsiExitRestartRequired = 3010;
+
+    /// <summary>Exit code for a failed run that has no usable msiexec code to report.</summary>
+    private const int ExitGeneralFailure = 1;
+
+    /// <summary>
+    /// Result of the msiexec step, or null while that step has not finished. Kept in a field so
+    /// that it is still known when an exception escapes one of the uninstall paths.
+    /// </summary>
+    private static int? _msiExit;
+
+    /// <summary>True when the successful msiexec attempt asked for a restart.</summary>
+    private static bool _msiRestartRequired;
 
     private static readonly JsonSerializerOptions ConfigJson = new() { PropertyNameCaseInsensitive = true };
     private static readonly JsonSerializerOptions ApiReadJson = new() { PropertyNameCaseInsensitive = true };
@@ -150,6 +172,9 @@
                 // attempted.
                 if (InstalledBackupUninstallLauncher.IsMsiUninstallSuccessCode(exit))
                 {
+                    // The return value below is 0 for every success code, so the restart request
+                    // is remembered separately for --msi-exit-code.
+                    _msiRestartRequired = exit == MsiExitRestartRequired;
                     UninstallRunLog.MsiCompleted();
                     return 0;
                 }
@@ -173,6 +198,52 @@
     /// <summary>MSI ile kaldırma başarılı sayılabilir mi (Windows Installer çıkış kodları).</summary>
     private static bool IsMsiOutcomeSuccess(int msiExit) =>
         msiExit == 0 || InstalledBackupUninstallLauncher.IsMsiUninstallSuccessCode(msiExit);
+
+    /// <summary>
+    /// MSI adımı: her iki kaldırma yolu için ortak; sonucu günlüğe yazar ve saklar.
+    /// </summary>
+    private static int RunMsiStep(bool noMsi, bool silent)
+    {
+        // An exception escaping the uninstall becomes the -998 marker, so the caller always gets
+        // a code and can go on with the registry sweep and the fallback.
+        int msiExit;
+        try
+        {
+            msiExit = RunMandatoryMsiUninstall(noMsi, silent);
+        }
+        catch (Exception ex)
+        {
+            UninstallRunLog.ExceptionStructured(ex);
+            msiExit = MsiExitExceptionMarker;
+        }
+
+        _msiExit = msiExit;
+        UninstallRunLog.InstallerUninstallMsiExitCode(msiExit);
+        return msiExit;
+    }
+
+    /// <summary>
+    /// --msi-exit-code için işlem çıkış kodu: msiexec sonucu ile kalan adımların sonucunu birleştirir.
+    /// </summary>
+    private static int ResolveReportedExitCode(int exitCode, bool noMsi)
+    {
+        // A skipped msiexec was asked for and is no failure; without a recorded result there is
+        // nothing to report either. Both keep the code of the run itself.
+        if (noMsi || _msiExit is not int msiExit)
+            return exitCode;
+
+        // msiexec's own codes are positive and passed on as they are. The negative internal codes
+        // mean nothing outside this program, so they are reported as a general failure.
+        if (!IsMsiOutcomeSuccess(msiExit))
+            return msiExit > 0 ? msiExit : ExitGeneralFailure;
+
+        // Leftovers or an escaped exception outrank the restart request: 3010 would tell the
+        // caller that the uninstall succeeded.
+        if (exitCode == 0 && _msiRestartRequired)
+            return MsiExitRestartRequired;
+
+        return exitCode;
+    }
 
     /// <summary>
     /// MSI temiz değilken ek güvenlik ağı: zorunlu temizlik.
@@ -216,6 +287,9 @@
         var noMsi = args.Any(a => string.Equals(a, "--no-msi", StringComparison.OrdinalIgnoreCase));
         var quiet = silent || args.Any(a =>
             string.Equals(a, "--quiet", StringComparison.OrdinalIgnoreCase));
+        // Opt-in, because existing callers may treat any nonzero exit code as a reason to stop. It
+        // has no effect together with --force-cleanup-only, which never starts msiexec.
+        var reportMsiExitCode = ArgsHasSwitch(args, "/msiexitcode", "--msi-exit-code");
 
         // Runs the forced cleanup with only a log callback, skipping msiexec, the prompt and
         // server deactivation, and always exits 0. Leftover markers only change which message is
@@ -343,6 +417,14 @@
         }
         finally
         {
+            // Resolved before the dialog, so the log already holds the final code while the
+            // dialog is open.
+            if (reportMsiExitCode)
+            {
+                exitCode = ResolveReportedExitCode(exitCode, noMsi);
+                UninstallRunLog.Info($"Bildirilen çıkış kodu: {exitCode}");
+            }
+
             // Runs after both success and failure; quiet runs show no dialog but still log
             // Completed.
             if (!quiet)
@@ -373,18 +455,7 @@
         // Runs synchronously and hands back a completed Task, so Main can await both paths the
         // same way.
         UninstallRunLog.InstallerUninstallMode("MSI");
-        var msiExit = 0;
-        try
-        {
-            msiExit = RunMandatoryMsiUninstall(noMsi, silent);
-        }
-        catch (Exception ex)
-        {
-            UninstallRunLog.ExceptionStructured(ex);
-            msiExit = MsiExitExceptionMarker;
-        }
-
-        UninstallRunLog.InstallerUninstallMsiExitCode(msiExit);
+        var msiExit = RunMsiStep(noMsi, silent);
         try
         {
             // The registry sweep runs whatever msiexec returned; its failures are logged and do
@@ -447,18 +518,7 @@
             UninstallRunLog.ExceptionStructured(ex);
         }
 
-        var msiExit = 0;
-        try
-        {
-            msiExit = RunMandatoryMsiUninstall(noMsi, silent);
-        }
-        catch (Exception ex)
-        {
-            UninstallRunLog.ExceptionStructured(ex);
-            msiExit = MsiExitExceptionMarker;
-        }
-
-        UninstallRunLog.InstallerUninstallMsiExitCode(msiExit);
+        var msiExit = RunMsiStep(noMsi, silent);
         try
         {
             UninstallRegistrySweep.RemoveOurProductUninstallRegistryEntries(s => UninstallRunLog.Info(s));
